The Solr search page accepts only the text in q. Someone who searches for a common word gets every matching document, from every cabinet, class, creator and file type, in one long list with no way to narrow it.

Let the page accept four optional request parameters: filter_cabinet, filter_class, filter_creator and filter_type. Each takes one value or a comma-separated list, and a hit must satisfy every filter given. They should work with an empty q too, and the record count must match the narrowed list. Requests without these parameters must behave as they do today.

The action reads a single input, strkey, from Request["q"], and that alone decides what is asked of Solr. When it is empty the query is "*"; otherwise it is a content clause combined with a wildcard clause on obj_name. Nothing else from the request reaches the query. Every hit then becomes a DMSDocInfo, and the page is told there is one page in total, so a broad word produces one long list.

The data needed to narrow that list is already at hand. Each hit carries Cabinet_ID, CLASS_ID and File_NAME, and the highlighting field list names cabinet_id, class_id and creator as Solr fields. What is missing is a way for the request to say which of those values are wanted. So this is a gap in what the action accepts, and the index most likely needs no change.

My first choice is where the cabinet, class and creator conditions go. I could join them to the main query with the same plus operator that joins the content and obj_name clauses. That is wrong here: those two clauses look like alternatives, and whether an extra joined clause is required or merely optional probably depends on the default operator set on the server. A filter query has no such ambiguity. Solr intersects it with the main result, and it leaves the scoring alone, so the remaining hits keep their relative order. SolrNet offers this as FilterQueries on QueryOptions, the object both calls already pass.

The file type is different. No indexed field for it appears in the field list; the action derives it from File_NAME by taking the text after the last dot. I could send Solr a wildcard such as file_name:*.docx, but whether that matches depends on how file_name is tokenised, which I would have to check in the schema. Comparing against the derived value in the loop guarantees that the filter agrees with the type placed in each DMSDocInfo. The cost is fetching some hits only to drop them, which is acceptable since the action already takes everything the query returns and puts it on a single page.

That choice has one consequence I must not miss. Records is set from result.Count, which is the number of hits Solr returned. Once the loop can skip a hit, that number would overstate the list. It has to come from doc.Count instead. Without a type filter nothing is skipped, each hit yields one entry, and the two counts are equal, so existing requests get the same figure.

Both search branches carry an identical QueryOptions with the same highlighted fields, a Fragsize of 250 and RequireFieldMatch set to true. Adding the filters to each copy would leave two places to keep in step, and a filter forgotten in one would work for a typed word but not for an empty search. I build the options in one helper that takes the filters, so both branches are certain to treat them alike. The highlighting values move over unchanged, and an empty filter list should add nothing to the request.

For the values I accept a comma-separated list, because choosing two cabinets is as natural as choosing one, and because ASP.NET joins a repeated query-string parameter with commas anyway. So filter_cabinet=3,5 and filter_cabinet=3&filter_cabinet=5 mean the same. Entries are trimmed and blanks dropped, so a form that submits an empty box applies no filter rather than searching for an empty cabinet. The price is that a creator whose stored name contains a comma cannot be given as a single value.

Each value goes through EscapeQueryValue, as the search text does, and is also wrapped in double quotes. The quotes matter for a value that happens to be a query word: a creator entered as OR would otherwise be read as an operator inside the parentheses. A backslash escape is still honoured inside a quoted term, so a name with a space is matched as that name and not as two loose words.

Take a request with q=plan and filter_cabinet=3,5. At present Solr receives content:plan together with obj_name:*plan*, and the second parameter is ignored, so hits from cabinet 9 are listed as well. With the filters in place the same main query is sent, accompanied by the filter cabinet_id:("3" OR "5"), and the hits from cabinet 9 never come back. If q is empty the main query is still "*", so the same parameter lists everything in those two cabinets.

Now add filter_type=docx and suppose three hits return, named plan.v2.docx, plan.pdf and PLAN.DOCX. Today all three are listed and Records is 3. With the filter, the derived types are docx, pdf and DOCX; the first and last are kept because the comparison ignores case, the pdf is skipped, and Records is 2. I also strip a leading dot from the requested type, since .docx is an obvious thing to type. The FileType stored on each entry keeps the case it has in the file name, as now.

The parameter names carry a filter_ prefix on purpose. Request[...] looks in cookies and server variables as well as the query string and the form, and short names such as type or creator could already be travelling with existing links for some other purpose. A distinctive prefix makes it very unlikely that a request working today suddenly gets narrowed. The header comment should list the four names, because that is where a reader learns what the page accepts.

Two things remain to be checked outside this action. The list view probably has no controls for these parameters yet, so until it does they are usable from a link or a form elsewhere. And if cabinet_id or class_id is a numeric field in the schema, a value such as abc will probably make Solr reject the query; I would leave that to whatever handling a failed query gets now, not invent a separate rule for it.

Tests should pin down four things. A request with none of the new parameters sends no filter queries and lists every hit with the same count as before. A list in filter_cabinet yields exactly one filter with both values joined by OR, in the empty-q branch as well as the other. Two different parameters yield two separate filters, so both must hold. And filter_type keeps hits regardless of case, accepts a leading dot, and leaves Records equal to the number of documents handed to the view.

@@ -1,11 +1,15 @@
 /*
  * Runs a full-text document search against Solr and shows the hits in the shared document list
  * view. The text from q is escaped and matched against content and obj_name; an empty q fetches
- * every document instead. Each hit is copied into a DMSDocInfo, and paging is fixed to a single
- * page.
+ * every document instead. Optional filters narrow either search: filter_cabinet, filter_class,
+ * filter_creator and filter_type each take one value or a comma-separated list, where any listed
+ * value may match. Solr applies the first three; the file type is compared here, with the ending
+ * of each hit's file name. Each remaining hit is copied into a DMSDocInfo, and paging is fixed to
+ * a single page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using SolrNet;
@@ -27,6 +31,12 @@
         {   
 
             string strkey = Request["q"]; //查询的条件
+
+            List<ISolrQuery> filters = new List<ISolrQuery>();
+            AddFilter(filters, "cabinet_id", Request["filter_cabinet"]);
+            AddFilter(filters, "class_id", Request["filter_class"]);
+            AddFilter(filters, "creator", Request["filter_creator"]);
+            List<string> fileTypes = SplitFilter(Request["filter_type"]).Select(t => t.TrimStart('.')).ToList();
             
 
           
@@ -40,29 +50,13 @@
             {
                 if (string.IsNullOrEmpty(strkey))
                 {
-                     result = solr.Query(new SolrQuery("*"), new QueryOptions
-                   {
-                       Highlight = new HighlightingParameters
-                       {
-                           Fields = new string[]
-                        { "obj_name","obj_id","file_name","class_id","class_name","content","version","creator","datetime_create","secret_lvl","cabinet_id","cabinet_name"
-                        }, Fragsize = 250, RequireFieldMatch = true
-                       }
-                   });
+                    result = solr.Query(new SolrQuery("*"), BuildQueryOptions(filters));
                 }
                 else
                 {
                     // Matches the escaped text in content and, through the surrounding wildcards,
                     // anywhere inside obj_name.
-                    result = solr.Query(new SolrQuery("content:" + EscapeQueryValue(strkey)) + new SolrQuery("obj_name:*" + EscapeQueryValue(strkey) + "*"), new QueryOptions
-                 {
-                     Highlight = new HighlightingParameters
-                     {
-                         Fields = new string[]
-                        { "obj_name","obj_id","file_name","class_id","class_name","content","version","creator","datetime_create","secret_lvl","cabinet_id","cabinet_name"
-                        }, Fragsize = 250, RequireFieldMatch = true
-                     }
-                 });
+                    result = solr.Query(new SolrQuery("content:" + EscapeQueryValue(strkey)) + new SolrQuery("obj_name:*" + EscapeQueryValue(strkey) + "*"), BuildQueryOptions(filters));
 
                 }
                
@@ -79,12 +73,16 @@
 
                 // FileType is the text after the last dot of File_NAME, e.g. "plan.v2.docx" gives
                 // "docx"; a name without a dot is used whole.
-                taltevo.service.DMSDocInfo Sdmsinfo = new taltevo.service.DMSDocInfo() { ID = sinfo.OBJ_ID, Name = sinfo.OBJ_NAME, CabinetID = sinfo.Cabinet_ID, FileTime = sinfo.DateTime_Create, CabinetName = sinfo.Cabinet_Name, SecretLvl = sinfo.Secret_Lvl + "", FileType = sinfo.File_NAME.Split('.')[sinfo.File_NAME.Split('.').Length - 1], ClassID = sinfo.CLASS_ID };
+                string fileType = sinfo.File_NAME.Split('.')[sinfo.File_NAME.Split('.').Length - 1];
+                if (fileTypes.Count > 0 && !fileTypes.Contains(fileType, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                taltevo.service.DMSDocInfo Sdmsinfo = new taltevo.service.DMSDocInfo() { ID = sinfo.OBJ_ID, Name = sinfo.OBJ_NAME, CabinetID = sinfo.Cabinet_ID, FileTime = sinfo.DateTime_Create, CabinetName = sinfo.Cabinet_Name, SecretLvl = sinfo.Secret_Lvl + "", FileType = fileType, ClassID = sinfo.CLASS_ID };
 
                 doc.Add(Sdmsinfo);
             }
 
-            ViewData["Records"] = result.Count;
+            ViewData["Records"] = doc.Count;
             ViewData["TotalPages"] = "1";
             ViewData["CurPage"] = "1";
             // A single page with a very large page size makes the list view show every hit at
@@ -99,6 +97,42 @@
             // ~/themes/{theme}/solr/views/../../dms/views/_list.cshtml, which resolves to the dms
             // folder's _list view.
             return View("../../dms/views/_list");
+        }
+
+        /// <summary>
+        /// Options shared by both searches: the highlighted fields and the filters to apply.
+        /// </summary>
+        private static QueryOptions BuildQueryOptions(List<ISolrQuery> filters)
+        {
+            return new QueryOptions
+            {
+                FilterQueries = filters,
+                Highlight = new HighlightingParameters
+                {
+                    Fields = new string[] { "obj_name","obj_id","file_name","class_id","class_name","content","version","creator","datetime_create","secret_lvl","cabinet_id","cabinet_name" },
+                    Fragsize = 250, RequireFieldMatch = true
+                }
+            };
+        }
+
+        /// <summary>
+        /// Adds a filter that accepts any of the listed values: "3,5" for cabinet_id becomes
+        /// cabinet_id:("3" OR "5"). Adds nothing when the list holds no value.
+        /// </summary>
+        private static void AddFilter(List<ISolrQuery> filters, string field, string list)
+        {
+            List<string> values = SplitFilter(list);
+            if (values.Count == 0)
+                return;
+            filters.Add(new SolrQuery(field + ":(" + string.Join(" OR ", values.Select(v => "\"" + EscapeQueryValue(v) + "\"")) + ")"));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated parameter into trimmed values, leaving out blank ones.
+        /// </summary>
+        private static List<string> SplitFilter(string list)
+        {
+            return (list ?? "").Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
         }
 
         /// <summary>
